The code that notices gamepad use and records which controller it came from is more roundabout than it needs to be. Each device is checked by four nearly identical blocks that call the same method and then `continue`, with a comment explaining what `continue` does. The controller lookup also keeps scanning after it has found its match. The logic should read as one plain rule, with identical behaviour.

In `Update`, when the keyboard had no input this frame, the loop over `InputManager.Devices` runs up to four separate `if` blocks per device: `device.AnyButton`, `device.Command`, right stick `sqrMagnitude > 0` and left stick `sqrMagnitude > 0`. Every block does the same two things: call `GamepadUsed(device)` and `continue`. Together they mean "if this device shows any activity, report it once". The repetition hides that simple rule, and a comment is needed to point out that `continue` only moves on to the next device. `GamepadUsed` has a similar problem. It does a reverse lookup over `playerControllerPairs` to find the id paired with a device, and it walks the whole dictionary even after the match has set `lastInputDevice`.

For the loop, I want a single activity test: one boolean made from the four conditions joined with `||`, in their current order, followed by one `GamepadUsed` call. Short-circuiting gives the same evaluation order the `continue` chain gave, so nothing that was read before is read later. The bool conversions of `AnyButton` and `Command` already happen in the present `if`s, so the same implicit conversion applies inside the `||`. I keep the original remark about `Command` beside that operand. The comment above it is rewritten, because the point about `continue` no longer applies. What matters now is that every active device is reported, and the last active one in the list decides `lastInputDevice`, exactly as today.

For `GamepadUsed`, returning as soon as `pair.Value == device` is the natural idiom for a lookup. I considered turning it into a LINQ query, but that adds an import and an allocation to a method that can run every frame. An early return keeps the existing `foreach` and variable names. The early return only matches the old behaviour if a device is paired at most once. That holds: gamepads are added in `LookForController` only after a `ContainsValue` check, and the keyboard instance is added at most once under `KB`. So the first match is also the only match.

Some examples. A pad with no buttons held and the left stick at (0.5, 0) gives a left-stick `sqrMagnitude` of 0.25, which is greater than 0. Under the old chain the first three tests fail, the fourth calls `GamepadUsed`, and `continue` follows. Under the new test the combined boolean is true and `GamepadUsed` is called once, so the result is the same. If two pads both have a button down in one frame, both versions call `GamepadUsed` for each in list order, so the later pad's id ends up in `lastInputDevice`. For a pad paired as `P1`, the old lookup sets `P1` and keeps looping, while the new one sets `P1` and returns. An unpaired pad leaves `Any` in both versions.

No public signature changes. `GetLastInputDevice` and `GetInputInstance` return the same values as before, so existing checks stay valid, such as the expectation that the last input device is `P1` after that pad is paired and used. A useful test would activate two devices in one frame and assert that the later device's paired id is reported. It would also press only a stick and assert that the switch away from the keyboard still happens.

@@ -124,6 +124,7 @@
         foreach (KeyValuePair<ControllerID, InputDevice> pair in playerControllerPairs) {
             if (pair.Value == device) {
                 lastInputDevice = pair.Key;
+                return;
             }
         }
     }
@@ -143,23 +144,14 @@
                 lastInputDevice = ControllerID.KB;
             } else {
                 foreach (InputDevice device in InputManager.Devices) {
-                    // Any gamepad activity switches to gamepad. continue only moves on to the next
-                    // device.
-                    if (device.AnyButton) { // get any button on updown on controller
+                    // Any gamepad activity switches to gamepad. Every active device is reported,
+                    // so the last active one in the list becomes the last input device.
+                    bool active = device.AnyButton // get any button on updown on controller
+                        || device.Command // (unity docs are confusing, cheak again before using)
+                        || device.RightStick.Vector.sqrMagnitude > 0
+                        || device.LeftStick.Vector.sqrMagnitude > 0;
+                    if (active) {
                         GamepadUsed(device);
-                        continue;
-                    }
-                    if (device.Command) {// get any button on updown on controller (unity docs are confusing, cheak again before using)
-                        GamepadUsed(device);
-                        continue;
-                    }
-                    if (device.RightStick.Vector.sqrMagnitude > 0) {
-                        GamepadUsed(device);
-                        continue;
-                    }
-                    if (device.LeftStick.Vector.sqrMagnitude > 0) {
-                        GamepadUsed(device);
-                        continue;
                     }
                 }
             }
